Verifying a data model file loads and checks the whole model in one go, and the template gives no sign that work is under way. On a large model the IDE can look frozen. Show the wait cursor for the duration of the verification, and bring the earlier cursor back afterwards, even when the file fails to load.

Verify creates a ModelPersister, loads the model from XML, runs model.Verify into a fresh VerificationContext and returns its Messages. All of this happens synchronously inside one call, and nothing in it touches the mouse pointer. If the call runs on the UI thread, which is probable for an IDE command, the window cannot respond until it returns, and a user with a big model sees an ordinary arrow over a window that ignores clicks.

I set Cursor.Current to Cursors.WaitCursor at the start of Verify and restore it in a finally block. Moving the work to a background thread would keep the window alive, but Verify has to return its message list directly, so that would change the contract with every caller. I also prefer to remember the pointer that was active rather than reset to Cursors.Default: if a caller already shows a wait cursor around a batch of files, resetting to the default after the first file would end its feedback too early.

The failure path matters most. The summary says a load failure is not caught here and reaches the caller, and that has to stay true, so I use try/finally with no catch. If Verify runs on a worker thread instead, the cursor change probably has no visible effect, and the returned messages are the same. The summary and the file header should both mention the cursor, since it is a new side effect of the method.

Take a valid file verified while the pointer is the arrow: at present the arrow stays throughout, whereas with the new lines it is the wait cursor during loading and checking, then the arrow again, with the same messages returned. For a malformed file where LoadXmlFromFile throws, the exception reaches the caller in both cases, and now the arrow is back before the caller handles it. A test should pin down that Cursor.Current after the call matches its value before it, on both the successful and the throwing path.

@@ -3,7 +3,8 @@
  * supplying the command base type, the name of the new-document command, a license code and an MRU
  * entry. AddDocumentWindowTypes registers the context-menu window for the data model file type.
  * AddPopupMenus registers the entity and link menus from DataModelPopupMenuBuilder. The nested
- * template lets the IDE create and verify data model files.
+ * template lets the IDE create and verify data model files, with the wait cursor shown while a
+ * file is being verified.
  */
 using System;
 using System.Windows.Forms;
@@ -66,15 +67,25 @@
 			/// <summary>
 			/// Verification loads the file from XML with a fresh ModelPersister and returns only
 			/// the messages gathered in the new context; a load failure is not caught here and
-			/// reaches the caller.
+			/// reaches the caller. The wait cursor is shown meanwhile, and the previous cursor is
+			/// restored in either case.
 			/// </summary>
 			public override VerificationMessageList Verify(string filePath)
 			{
-				var persister = new ModelPersister();
-				var model = persister.LoadXmlFromFile(filePath);
-				var context = new VerificationContext();
-				model.Verify(context, -1, null);
-				return context.Messages;
+				var previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					var persister = new ModelPersister();
+					var model = persister.LoadXmlFromFile(filePath);
+					var context = new VerificationContext();
+					model.Verify(context, -1, null);
+					return context.Messages;
+				}
+				finally
+				{
+					Cursor.Current = previousCursor;
+				}
 			}
 		}
 
